The vehicle record answer spreads one service order over several sections: its header rows, the services done, the movements, the revisions and the converted history. Nothing ties them together, and the order number is a number in some sections and text in others, so every consumer has to convert and match rows itself. We want the record to give its service orders already joined by company, branch and order number, each with its rows, dates and mileage. Unfilled sections must not break this, and movements or history rows without an order number must stay obtainable. Existing sections must keep their contents and shape.

FichaSegmentoModel is the whole answer to a vehicle lookup, and today it is a set of parallel lists. A person looking at a vehicle thinks in service orders: what was opened, what was done, what was invoiced, at what mileage. The model holds most of that, but leaves the join to whoever reads it, and the row classes make that join harder than it ought to be.

The awkward part is the key. The comment on CdsConFichaMovimento says it outright: nro_os is a string there and int? in CdsConFichaOS, so matching needs a conversion. CdsAux1 and CdsConRevisaoVeiculo carry a plain int, and CdsConFichaMovHistConv carries a string again. That makes three representations of one number over five lists, and each consumer has to choose its own rule for blanks, padding and zero.

A concrete case shows the cost. Take a CdsConFichaOS row with empresa 1, revenda 2 and nro_os 4510, and a movement row for the same branch with nro_os " 04510". Under the present classes the two values cannot be compared directly, since one is an int? and the other a string. The obvious workaround, turning the number into text, gives "4510", which is not equal to " 04510", so the movement silently falls away from its order. With the new key both rows yield empresa 1, revenda 2, number 4510, and they land in the same entry.

The second case is a movement with an empty nro_os, which is probably a sale that never went through the workshop. Today a consumer that parses it carelessly gets an exception or a zero. Under the new rule the text does not parse, ObterChaveOS returns null, MontarOrdensServico skips the row, and ObterMovimentosSemOS returns it. The same holds for a text such as "99999999999", which does not fit an int: it is treated as unusable, and no wrong order is made up from it.

I want the key rule in exactly one place, so I give it a small value type, ChaveOrdemServico, with two Criar forms, one for int? and one for string. A readonly record struct compares by value, which is what a dictionary key needs, and the file-scoped namespace already requires the same language version. Company and branch belong in the key because the rows carry both, and an order number is probably only unique within a branch.

The alternative the code suggests is to change nro_os to int? everywhere. I reject it. Those properties are filled by the module that builds the model, and the model is probably serialized to a client, so a changed type would alter what both of them see. Converting when the join is asked for leaves every existing property exactly as it is.

For the same reason the new members on the existing classes are methods and not properties. A computed property on FichaSegmentoModel or on a row would probably show up in the serialized answer and enlarge it for everyone. ObterChaveOS, MontarOrdensServico, ObterMovimentosSemOS and ObterHistoricoSemOS do nothing until called. The new OrdemServicoFicha does have properties, but it only reaches a client if somebody decides to return it.

Unfilled sections matter here. The class comment says that a section starts as null and that enumerating an unfilled one throws. The module that fills the model assigns the order, service, movement and converted history sections, while I know of no assignment there for CdsConRevisaoVeiculo, so that one may well stay null in practice; this still has to be checked. Either way the join has to read null as empty, and I say so in the comment, since the general warning remains true for direct enumeration.

One order can have more than one header row. The header rows carry a contador and a mileage of their own, and an order invoiced twice could plausibly come back as two rows. If I kept a single header per entry I would have to throw one away, so OrdemServicoFicha holds a list, LinhasOS, beside the lists for services, movements, revisions and history. Entries also arise from sections other than the headers, so a converted history row whose order has no header still gets its own entry.

The derived values need a clear precedence. DtaEmissao takes the first date present, looking at headers, then services, then revisions, then the opening date in the converted history. DtaEncerramento comes from the headers only. Kilometragem takes the first value above zero from headers, movements and revisions. The above-zero test is deliberate: CdsConRevisaoVeiculo has a non-nullable int, so an unset mileage reads 0 and must not pass for a reading. When nothing qualifies, each of the three is null.

For ordering I keep first appearance, reading headers first and then services, movements, revisions and history. The queries behind the sections probably already sort in a way the screen relies on, and sorting here by date or number would quietly override that. A caller who wants another order can sort the returned list. Each section is walked once in the join, which also suits a sequence that might be evaluated lazily.

There is one section I leave out on purpose. cdsOSsRevisoes also has an nro_os, but its class has neither empresa nor revenda, so a match on the number alone could attach a revision to another branch's order. I note that beside the class so that nobody reads the omission as an oversight. I also keep nro_virada out of the key, because CdsAux1 and the revision rows have no such value to compare with.

Callers should know that an entry is only as complete as the lookup. The module narrows services to one order when INroOS is above zero and CkbVisualizarTodosServicos is off, and narrows movements to one branch when CbxMovimentoGeral is off. An entry with an empty Servicos list therefore means that no service rows came back, not that nothing was done. The join cannot tell those apart and should not pretend to.

Tests should pin the key first: 4510, "4510" and " 04510" agree for the same branch, a different revenda does not, and null, empty, zero, negative and oversized values give no key. Then the join: two header rows for one order give one entry with two LinhasOS, a model with every section null gives an empty list, and a movement without a number appears only in ObterMovimentosSemOS. Last, a zero mileage in the header with 35000 in a movement should yield 35000. The file comment calling the rows bags with no behaviour stops being true, so I reword it as well.

@@ -2,14 +2,17 @@
  * Describes one vehicle record lookup: FiltroFichaSegmentoModel carries the query keys, and
  * FichaSegmentoModel gathers the answer with one property per result set. Three sections
  * (cdsConDetFicha, cdsOSsRevisoes and cdsConFichaInfAdicVeiculo) hold a single object, and the
- * rest hold IEnumerable sequences of the row classes below. All row classes are plain property
- * bags with no behaviour. Nullable members mark columns that may be absent, while non-nullable
+ * rest hold IEnumerable sequences of the row classes below. The row classes are property bags;
+ * those with empresa, revenda and nro_os also give the key of their OS, by which
+ * FichaSegmentoModel joins the sections. Nullable members mark columns that may be absent, while non-nullable
  * ints, bools and DateTimes read 0, false or DateTime.MinValue when unset.
  */
 namespace MelveLin.DTO.Models.Oficina;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 /// <summary>
 /// Unlike FiltroConsultaModel, these keys are non-nullable and carry no [Required] check, so an
@@ -29,7 +32,8 @@
 
 /// <summary>
 /// Every property starts as null until assigned, so a section that was never filled differs from
-/// one set to an empty sequence, and enumerating an unfilled one throws. CdsConRevisaoVeiculo is
+/// one set to an empty sequence, and enumerating an unfilled one throws; the methods of this class
+/// read an unfilled section as empty instead. CdsConRevisaoVeiculo is
 /// the only property named with a leading capital.
 /// </summary>
 public class FichaSegmentoModel
@@ -53,6 +57,70 @@
 	public CdsOSsRevisoes cdsOSsRevisoes { get; set; } 
 	public CdsConFichaInfAdicVeiculo cdsConFichaInfAdicVeiculo { get;set; } 
 	public IEnumerable<CdsConFichaNecessidade> cdsConFichaNecessidade { get;set; }
+
+	/// <summary>
+	/// Joins the OS, service, movement, revision and converted history rows that share empresa,
+	/// revenda and OS number, one entry per OS. Entries keep the order in which each OS first
+	/// appears, reading the sections in that sequence. Rows without a usable OS number are left out.
+	/// </summary>
+	public List<OrdemServicoFicha> MontarOrdensServico()
+	{
+		var ordens = new List<OrdemServicoFicha>();
+		var porChave = new Dictionary<ChaveOrdemServico, OrdemServicoFicha>();
+
+		Distribuir(cdsConFichaOS, linha => linha.ObterChaveOS(), ordem => ordem.LinhasOS);
+		Distribuir(cdsAux1, linha => linha.ObterChaveOS(), ordem => ordem.Servicos);
+		Distribuir(cdsConFichaMovimento, linha => linha.ObterChaveOS(), ordem => ordem.Movimentos);
+		Distribuir(CdsConRevisaoVeiculo, linha => linha.ObterChaveOS(), ordem => ordem.Revisoes);
+		Distribuir(cdsConFichaMovHistConv, linha => linha.ObterChaveOS(), ordem => ordem.HistoricoConversao);
+
+		return ordens;
+
+		void Distribuir<T>(
+			IEnumerable<T> linhas,
+			Func<T, ChaveOrdemServico?> obterChave,
+			Func<OrdemServicoFicha, List<T>> obterDestino)
+		{
+			if (linhas == null)
+			{
+				return;
+			}
+
+			foreach (var linha in linhas)
+			{
+				var chave = obterChave(linha);
+				if (!chave.HasValue)
+				{
+					continue;
+				}
+
+				if (!porChave.TryGetValue(chave.Value, out var ordem))
+				{
+					ordem = new OrdemServicoFicha(chave.Value);
+					porChave.Add(chave.Value, ordem);
+					ordens.Add(ordem);
+				}
+
+				obterDestino(ordem).Add(linha);
+			}
+		}
+	}
+
+	/// <summary>Movement rows that MontarOrdensServico leaves out for want of an OS number.</summary>
+	public List<CdsConFichaMovimento> ObterMovimentosSemOS()
+	{
+		return (cdsConFichaMovimento ?? Enumerable.Empty<CdsConFichaMovimento>())
+			.Where(linha => !linha.ObterChaveOS().HasValue)
+			.ToList();
+	}
+
+	/// <summary>Converted history rows that MontarOrdensServico leaves out for the same reason.</summary>
+	public List<CdsConFichaMovHistConv> ObterHistoricoSemOS()
+	{
+		return (cdsConFichaMovHistConv ?? Enumerable.Empty<CdsConFichaMovHistConv>())
+			.Where(linha => !linha.ObterChaveOS().HasValue)
+			.ToList();
+	}
 }
 
 /// <summary>
@@ -191,6 +259,9 @@
 	public int? kilometragem { get; set; }
 	public string nome_vendedor { get; set; }
 	public string observacao { get; set; }
+
+	/// <summary>Key of this row's OS, or null when nro_os is null or not positive.</summary>
+	public ChaveOrdemServico? ObterChaveOS() => ChaveOrdemServico.Criar(empresa, revenda, nro_os);
 }
 
 /// <summary>
@@ -209,11 +280,14 @@
 	public string des_resumida { get; set; }
 	public string quantidade { get; set; }
 	public string nome { get; set; }
-}
-
-/// <summary>
-/// nro_os and nro_virada are strings here but int? in CdsConFichaOS, so matching rows across the
-/// two lists needs a conversion.
+
+	/// <summary>Key of the OS the service belongs to, or null when nro_os is not positive.</summary>
+	public ChaveOrdemServico? ObterChaveOS() => ChaveOrdemServico.Criar(empresa, revenda, nro_os);
+}
+
+/// <summary>
+/// nro_os and nro_virada are strings here but int? in CdsConFichaOS. ObterChaveOS converts nro_os,
+/// so rows of the two lists can be matched by key; nro_virada takes no part in it.
 /// </summary>
 public class CdsConFichaMovimento 
 {	
@@ -233,6 +307,9 @@
 	public string nome_vendedor { get; set; }
 	public string observacao { get; set; }
 	public string venda_direta { get; set; }
+
+	/// <summary>Key of the OS behind the movement, or null when nro_os holds no usable number.</summary>
+	public ChaveOrdemServico? ObterChaveOS() => ChaveOrdemServico.Criar(empresa, revenda, nro_os);
 }
 
 /// <summary>
@@ -294,6 +371,9 @@
 	public DateTime? dta_emissao { get; set; }
 	public int kilometragem { get; set; }
 	public string des_resumida { get; set; }
+
+	/// <summary>Key of the OS that did the revision, or null when nro_os is not positive.</summary>
+	public ChaveOrdemServico? ObterChaveOS() => ChaveOrdemServico.Criar(empresa, revenda, nro_os);
 }
 
 /// <summary>
@@ -309,6 +389,9 @@
 	public DateTime? dta_entrada_emissao { get; set; }
 	public string nro_os { get; set; }
 	public DateTime? dta_entrada_abertura_os { get; set; }
+
+	/// <summary>Key of the converted OS, or null when nro_os holds no usable number.</summary>
+	public ChaveOrdemServico? ObterChaveOS() => ChaveOrdemServico.Criar(empresa, revenda, nro_os);
 }
 
 /// <summary>
@@ -330,7 +413,8 @@
 
 /// <summary>
 /// dta_emissao and kilometragem are non-nullable, so an unset row reads DateTime.MinValue and 0;
-/// nro_os is a string.
+/// nro_os is a string. The class has no empresa or revenda, so MontarOrdensServico does not join it:
+/// the number alone could match an OS of another branch.
 /// </summary>
 public class CdsOSsRevisoes 
 {	
@@ -360,3 +444,76 @@
 	public string necessidade_especial { get; set; }
 	public string des_necessidade_especial { get; set; }
 }
+
+/// <summary>
+/// Identifies one OS across the sections of the vehicle record, whatever type each section uses
+/// for nro_os. Two keys are equal when all three numbers are equal.
+/// </summary>
+public readonly record struct ChaveOrdemServico(int Empresa, int Revenda, int NroOS)
+{
+	/// <summary>Returns null when the number is absent, zero or negative.</summary>
+	public static ChaveOrdemServico? Criar(int empresa, int revenda, int? nroOS)
+	{
+		if (!nroOS.HasValue || nroOS.Value <= 0)
+		{
+			return null;
+		}
+
+		return new ChaveOrdemServico(empresa, revenda, nroOS.Value);
+	}
+
+	/// <summary>
+	/// Accepts digits with surrounding blanks and leading zeros; any other text, or a number too
+	/// large for an int, gives null.
+	/// </summary>
+	public static ChaveOrdemServico? Criar(int empresa, int revenda, string nroOS)
+	{
+		const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		if (!int.TryParse(nroOS, estilo, CultureInfo.InvariantCulture, out var numero))
+		{
+			return null;
+		}
+
+		return Criar(empresa, revenda, numero);
+	}
+}
+
+/// <summary>
+/// One OS with its rows from every joined section. LinhasOS is a list because the same OS may come
+/// in more than one row, and it is empty when the OS is known only from another section.
+/// </summary>
+public class OrdemServicoFicha
+{
+	public OrdemServicoFicha(ChaveOrdemServico chave)
+	{
+		Chave = chave;
+	}
+
+	public ChaveOrdemServico Chave { get; }
+	public List<CdsConFichaOS> LinhasOS { get; } = new List<CdsConFichaOS>();
+	public List<CdsAux1> Servicos { get; } = new List<CdsAux1>();
+	public List<CdsConFichaMovimento> Movimentos { get; } = new List<CdsConFichaMovimento>();
+	public List<CdsConRevisaoVeiculo> Revisoes { get; } = new List<CdsConRevisaoVeiculo>();
+	public List<CdsConFichaMovHistConv> HistoricoConversao { get; } = new List<CdsConFichaMovHistConv>();
+
+	/// <summary>First date present in the OS, service, revision and history rows, in that order.</summary>
+	public DateTime? DtaEmissao =>
+		LinhasOS.Select(linha => linha.dta_emissao)
+			.Concat(Servicos.Select(linha => linha.dta_emissao))
+			.Concat(Revisoes.Select(linha => linha.dta_emissao))
+			.Concat(HistoricoConversao.Select(linha => linha.dta_entrada_abertura_os))
+			.FirstOrDefault(data => data.HasValue);
+
+	public DateTime? DtaEncerramento =>
+		LinhasOS.Select(linha => linha.dta_encerramento).FirstOrDefault(data => data.HasValue);
+
+	/// <summary>
+	/// First mileage above zero in the OS, movement and revision rows, in that order. Zero is
+	/// skipped because the non-nullable column of the revision rows reads 0 when unset.
+	/// </summary>
+	public int? Kilometragem =>
+		LinhasOS.Select(linha => linha.kilometragem)
+			.Concat(Movimentos.Select(linha => linha.kilometragem))
+			.Concat(Revisoes.Select(linha => (int?)linha.kilometragem))
+			.FirstOrDefault(km => km > 0);
+}
